Callers that pass onAtlasLoaded to DynamicAtlasProvider expect it to run once their sprites have the atlas, but today it runs immediately, even while the bundle is still loading. Make it wait until the load has ended, successfully or not, and skip owners that have cancelled or been destroyed by then. One failing callback must not stop the others. If the atlas is already loaded, it should still run at once.

Requests made during a load should share that load. A bundle nobody wants on arrival should be released, and each load released only once.

The trouble sits at the end of Provide. It starts a load if loaded is false, gives the sprites whatever dynamicAtlas.atlas holds at that point, and then calls onAtlasLoaded without asking whether the bundle has come. Unless the load happens to finish inside the LoadAtlasRes call, that atlas is null on the first request, so a callback whose name promises a loaded atlas runs against sprites that have none. The load callback later fills in the sprites of every holder, but nobody is told about it.

Callers do lean on this callback. FamilyIconOutlineItem passes SetScaleAfterAtlasLoaded, and CityUI passes OnAtlasLoaded. Work of that kind probably reads sprite sizes or picks sprites out of the atlas, which gives nothing useful while the atlas is null. A second visit works only if the bundle is still held by then, and that makes the fault look random.

The same boolean causes two further problems. loaded cannot tell "nobody has asked" from "the bundle is on its way", so every request that arrives during a load starts another one. And when the last holder cancels during a load, Unload runs with a null bundle and resets the fields, after which the load callback still arrives, stores the bundle and sets loaded to true with no holder left. Nothing releases that bundle until some later cancel finds the holder list empty.

All three come from the missing middle state, so I replace loaded with a LoadState of NotLoaded, Loading and Loaded. A second boolean beside the first would also do, but it allows combinations that mean nothing, and Provide would have to look at both. With one field, Provide starts a load only from NotLoaded, and Unload acts only on Loaded.

For the callbacks I keep a list of Request objects on the DynamicAtlas, each pairing a holder with its action. Storing a single action on the Holder is tempting, since the sprite array is simply replaced there. But today every request gets its callback, and an owner that asks twice during a load may pass two different ones. A list keeps them all, in the order they were made, so an item refilled with newer data ends with the newer callback.

Take a CityLevelUpBuildingItem that asks for Building with OnAtlasLoaded while nothing is loaded. Under the present lines the load starts, its sprites get null, and OnAtlasLoaded runs at once with atlas null; the atlas arrives later in silence. Under the new lines the sprites get null, the request is queued, and state becomes Loading. When the bundle arrives, state is Loaded, the sprites get the atlas, and only then does OnAtlasLoaded run. A second item asking afterwards goes through the Loaded branch and gets its atlas and callback inside the call, as it does now.

Now take PortralUI asking for Portral and cancelling before the bundle arrives. Today the cancel calls UnloadAtlasRes with a null bundle, and the late callback leaves loaded true, the bundle stored and zero holders. With the new lines Unload returns because state is Loading. When the bundle comes, the holder count is 0, so the queue is cleared and the bundle is released before the atlas object is even looked up. If the page asks again before the bundle arrives, it joins the load under way, and only its new request is answered, because the old one refers to a holder that is no longer in the list.

A failed load needs a decision. The present code runs the callback whatever happens, so a page that finishes its set-up there still gets set up when the bundle is missing. If I dropped the callbacks on failure, such a page would wait forever. I therefore go back to NotLoaded and answer the queue on failure too, with the sprites still on a null atlas, which callers already meet today. A later request starts a fresh load, as the existing comment about not keeping a failed bundle promises.

Running callbacks from the load callback brings re-entrancy that the immediate call did not have. A callback may open another page, provide again or cancel, and that changes the holders and the queue. So FinishRequests takes the whole list and puts an empty one in its place before it calls anything. A request made by a callback during a failed load then belongs to the new load and is not answered too early. Before each call it also prunes destroyed holders and skips a request whose holder has gone, since an earlier callback may have closed that page.

Pruning goes through RemoveDestroyedHolders, not a plain null test on the owner. That method removes only owners that were set and have since been destroyed; an owner that was null from the start stays a holder. Such a request gets its callback today, and this way it still does.

Exceptions need care as well. At present a throwing callback only hurts the caller that passed it. From a shared queue, one exception would leave everyone behind it waiting for good. I catch per callback and pass the exception to Debug.LogException, so it still shows in the console. The direct call for an already loaded atlas stays unguarded, because there the exception rightly goes back to its own caller.

LoadAtlasRes may call back synchronously, for instance if the resource is already held. To be safe I set Loading before that call, and Provide does its null assignment and queueing before it starts the load. If the callback then runs inside Load, it finds the holder and the request in place, and Provide does nothing afterwards that could undo the atlas or run the callback twice.

What still has to be checked is how ArtResManager counts loads and releases. Three requests during a load now mean one LoadAtlasRes call where they meant three, matched by one UnloadAtlasRes. If it counts references, the present single release falls short and the new pairing is right; if it does not, fewer calls do no harm. A cancel after a failed load no longer sends a second release, since the failure path has already sent one. Releasing from inside the load callback is nothing new, as that same failure path does it. I should also look at callers whose next statements assume the callback has already run, because on a first load it now comes later.

Tests should hold the load callback back and fire it by hand. They should pin down that the action does not run before the bundle arrives, that it then runs once with the atlas on the sprites, that two requests share one load and are answered in order, and that a failed load still answers. They should also cover a cancel during the load, where the bundle is released on arrival and the action never runs, and a throwing action followed by one that still runs.

@@ -1,10 +1,11 @@
 /*
  * One lazily created instance keeps a record for each atlas in atlasDict. The record stays there
- * after an unload, so loaded tells whether bundle and atlas are current. Provide registers or
- * updates the owner's Holder and starts a load while loaded is false. It then gives the sprites
- * whatever atlas is set now, which is null before the load callback, and runs onAtlasLoaded at
- * once, whether or not that callback has come. When the bundle arrives, Load's callback hands the
- * atlas to the sprites of every holder.
+ * after an unload, so state tells whether bundle and atlas are current. Provide registers or
+ * updates the owner's Holder. When the atlas is loaded, the sprites get it and onAtlasLoaded runs
+ * at once. Otherwise the sprites get null, the callback is queued as a Request, and a load starts
+ * unless one is already under way. When the load ends, Load's callback hands the atlas to the
+ * sprites of every holder and runs the queued callbacks; they also run when the bundle could not
+ * be loaded. If no holder is left when the bundle arrives, it is released straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,32 @@
         public UISprite[] sprites;
     }
 
+    /// <summary>
+    /// A callback that waits for the running load, together with the holder that asked for it.
+    /// </summary>
+    private class Request
+    {
+        public Holder holder;
+        public Action onAtlasLoaded;
+    }
+
+    private enum LoadState
+    {
+        NotLoaded,
+        // LoadAtlasRes has been called and its callback has not come yet.
+        Loading,
+        Loaded
+    }
+
     private class DynamicAtlas
     {
         public string resPath;
         public AssetBundle bundle;
         public UIAtlas atlas;
-        public bool loaded;
+        public LoadState state = LoadState.NotLoaded;
         public List<Holder> holders = new List<Holder>();
+        // Filled only while state is Loading, in the order the requests came in.
+        public List<Request> requests = new List<Request>();
     }
 
     private Dictionary<DynamicAtlasEnum, DynamicAtlas> atlasDict = new Dictionary<DynamicAtlasEnum, DynamicAtlas>();
@@ -86,6 +106,8 @@
         RemoveDestroyedHolders(dynamicAtlas);
         if (dynamicAtlas.holders.Count == 0)
         {
+            // Does nothing during a load: the load callback then finds no holder and releases
+            // the bundle itself.
             Unload(dynamicAtlas);
         }
     }
@@ -114,20 +136,32 @@
         }
         holder.sprites = sprites;
 
-        // Load runs whenever loaded is false, that is, before the first successful load callback
-        // or after Unload.
-        if (!dynamicAtlas.loaded)
+        if (dynamicAtlas.state == LoadState.Loaded)
+        {
+            SetSpritesAtlas(sprites, dynamicAtlas.atlas);
+            if (onAtlasLoaded != null)
+            {
+                onAtlasLoaded();
+            }
+            return;
+        }
+
+        // The sprites have no atlas until the load callback fills them in, so onAtlasLoaded has
+        // to wait for it too.
+        SetSpritesAtlas(sprites, null);
+        if (onAtlasLoaded != null)
+        {
+            Request request = new Request();
+            request.holder = holder;
+            request.onAtlasLoaded = onAtlasLoaded;
+            dynamicAtlas.requests.Add(request);
+        }
+
+        // A load that is already under way serves this holder as well. Load comes last, so that
+        // holder and request are in place even if its callback runs before it returns.
+        if (dynamicAtlas.state == LoadState.NotLoaded)
         {
             Load(dynamicAtlas);
-        }
-
-        // Until the load callback has set the atlas, this gives the sprites null; the callback
-        // fills them in later.
-        SetSpritesAtlas(sprites, dynamicAtlas.atlas);
-
-        if (onAtlasLoaded != null)
-        {
-            onAtlasLoaded();
         }
     }
 
@@ -136,6 +170,7 @@
         // The atlas prefab inside the bundle is looked up by the bundle file's name without its
         // extension, e.g. a path ending in City.unity3d gives City.
         string atlasName = Path.GetFileNameWithoutExtension(dynamicAtlas.resPath);
+        dynamicAtlas.state = LoadState.Loading;
         ArtResManager.LoadAtlasRes(dynamicAtlas.resPath, delegate(string error, string text, AssetBundle bundle)
         {
             if (bundle == null)
@@ -143,30 +178,52 @@
                 Debug.LogWarning("DynamicAtlasProvider : atlas bundle " + dynamicAtlas.resPath + " not loaded " + error);
                 // not kept: a later request loads the bundle once it is there
                 ArtResManager.UnloadAtlasRes(dynamicAtlas.resPath, null);
+                dynamicAtlas.state = LoadState.NotLoaded;
+                // The callbacks run without an atlas, so that no owner waits forever.
+                FinishRequests(dynamicAtlas);
                 return;
             }
 
-            // If the bundle has no GameObject of that name, atlas stays null but loaded still
-            // becomes true, so later requests do not load it again.
+            dynamicAtlas.bundle = bundle;
+            dynamicAtlas.state = LoadState.Loaded;
+
+            // All owners may have cancelled or been destroyed while the bundle was loading.
+            RemoveDestroyedHolders(dynamicAtlas);
+            if (dynamicAtlas.holders.Count == 0)
+            {
+                dynamicAtlas.requests.Clear();
+                Unload(dynamicAtlas);
+                return;
+            }
+
+            // If the bundle has no GameObject of that name, atlas stays null but state is Loaded
+            // all the same, so later requests do not load it again.
             GameObject atlasObject = bundle.Load(atlasName, typeof(GameObject)) as GameObject;
-            dynamicAtlas.bundle = bundle;
             dynamicAtlas.atlas = atlasObject != null ? atlasObject.GetComponent<UIAtlas>() : null;
-            dynamicAtlas.loaded = true;
             // Holders that asked while the bundle was loading get the atlas here.
             foreach (Holder holder in dynamicAtlas.holders)
             {
                 SetSpritesAtlas(holder.sprites, dynamicAtlas.atlas);
             }
+            // Only now does every sprite have its atlas, so the callbacks can rely on it.
+            FinishRequests(dynamicAtlas);
         });
     }
 
     private void Unload(DynamicAtlas dynamicAtlas)
     {
+        // Each successful load is released once. A running load is left to its callback, and a
+        // failed one has been released there already.
+        if (dynamicAtlas.state != LoadState.Loaded)
+        {
+            return;
+        }
+
         ArtResManager.UnloadAtlasRes(dynamicAtlas.resPath, dynamicAtlas.bundle, true);
         // With these fields reset, the next Provide loads the bundle again from the start.
         dynamicAtlas.bundle = null;
         dynamicAtlas.atlas = null;
-        dynamicAtlas.loaded = false;
+        dynamicAtlas.state = LoadState.NotLoaded;
     }
 
     private static Holder FindHolder(DynamicAtlas dynamicAtlas, GameObject owner)
@@ -189,6 +246,35 @@
         // tests together pick owners that were set and have since been destroyed. Owners that were
         // null from the start are left in place.
         dynamicAtlas.holders.RemoveAll(holder => !ReferenceEquals(holder.owner, null) && holder.owner == null);
+    }
+
+    // Runs the callbacks that waited for the load, in the order they were requested.
+    private static void FinishRequests(DynamicAtlas dynamicAtlas)
+    {
+        // A callback may provide or cancel atlases itself. Taking the list over first keeps its
+        // new requests apart from the ones answered here.
+        List<Request> finished = dynamicAtlas.requests;
+        dynamicAtlas.requests = new List<Request>();
+        foreach (Request request in finished)
+        {
+            // The owner may have cancelled or been destroyed during the load or by an earlier
+            // callback; it is not called any more.
+            RemoveDestroyedHolders(dynamicAtlas);
+            if (!dynamicAtlas.holders.Contains(request.holder))
+            {
+                continue;
+            }
+
+            try
+            {
+                request.onAtlasLoaded();
+            }
+            catch (Exception exception)
+            {
+                // One owner's failure must not keep the others waiting.
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private static void SetSpritesAtlas(UISprite[] sprites, UIAtlas atlas)
